Choice cells do not always show what a row stores, and can overwrite it. A code missing from a code list paints as nothing and opens empty, and code columns supply no texts of their own for value lists and sorting. A reference key with no record opens blank and is saved as 0. Null cells become 0 or empty text just by being opened and left.

Each choice cell should show the matching text, or the raw stored value when nothing matches, in painting, editing, value lists and sorting. Leaving a cell untouched must never alter the row or report a change.

The cells in this file stand between a stored value and a set of choices, and the weak spot is the value that no choice matches. Such values are ordinary: a code is retired from a list, a referenced record is removed, a row is created with nulls. The present code treats each of them as if the cell were empty, and in some places it goes on to make that true by writing the emptiness back.

The code list shows it first in Paint. It calls dict.TryGetValue and draws whatever comes out, and as the comment there says, a missing code sets txt to null. With the single entry "O=Oslo", a row holding "O" paints as Oslo, but a row holding "X" paints as nothing, so it looks the same as a row with no city at all. The user has no hint that there is data underneath.

The editor repeats this. PopulateControl clears the selection and then looks for an item with the same code, so "X" gives an empty editor. SaveValue does keep the row in that case, because no CodeListItem is in the editor, but the person editing still cannot see what is about to be replaced.

SaveValue has a second problem, which is how it compares. It asks row[column].Equals(item.Code), and item.Code is a string. In a number column holding 1 with an entry "1=Open", PopulateControl matches on text and selects Open, then SaveValue compares the integer 1 with the string "1", finds them different, assigns the code and reports a change nobody made. A null cell with an entry under the empty code fails the same way, since DBNull is not equal to "". Comparing row[column].ToString() with the code uses the rule PopulateControl already uses, so whatever was selected on opening is by definition unchanged on leaving.

The reference cell is worse, because it loses data. PopulateControl puts the result of typeRef.Get(val) straight into the editor, and its own comment admits that this may be a null object. Take a stored key 42 with no reference behind it: the editor value is null, so it is neither text nor an AxFishRef, val reaches the final comparison as 0, 42 is not equal to 0, and the row is overwritten with 0. Simply opening the cell and moving on destroys the key.

For that cell I want something in the editor that carries the key. A small item holding 42 and printing as "42" does it: the editor shows the number, SaveValue reads the key back from the item, and the comparison finds 42 equal to 42 and returns false. Returning false as soon as such an item is seen would also work for the row it came from, but reading the key keeps it on the same path as a real reference. Putting the bare number in as text is not an option, because text that is not blank is refused as not chosen from the list.

Null needs its own rule there. Null and 0 both open as empty text, and today the boxed 0 differs from DBNull, so 0 is written. Since both mean that there is no reference, I treat a val of 0 over a null cell as no change. The visible consequence is that picking the empty reference on a null cell also leaves null rather than storing 0. A cell holding a real key that the user clears still becomes 0 as before.

The comma-delimited cell has the small version of the same fault, described in its own comment: an empty editor over DBNull counts as a change and stores "". Comparing the text of the stored value with ctrl.Text fixes it. A null cell opened and left stays null, while typing "a,b" into it still stores "a,b" and returns true. Clearing a cell that held text still stores "".

For the code list editor I prefer to add the unmatched code to the items for as long as that row is being edited, and select it. The reference picker already does this with a search result it does not have. It means the user can pick Oslo, think again, and choose "X" once more. The cost is that the item must not leak into the next row, so PopulateControl removes it before searching, and a rebuild of the choices forgets it because the items are cleared anyway. I also set EditValue to null along with the selection, so that an item from before a rebuild cannot be saved into an empty row.

Value lists and sorting are the remaining part of the need. The code list class gives no row value or unique values of its own around Paint, so what it hands out is probably the bare code, which does not match what the grid draws. I give it both, built on one lookup shared with Paint, so the three cannot drift apart. With "A=Zurich" and "B=Bergen" the keys {"A", "B"} get the names {"Zurich", "Bergen"}, and sorting by name turns them into {"B", "A"} and {"Bergen", "Zurich"}. The keys travel with their names, so a consumer that filters by key still gets the stored code.

Keeping nulls in reference columns has a knock-on effect. UniqueValues there casts every key to int, and its comment says that anything else throws. Whether the base collection passes nulls through still has to be checked, but now that null cells stay null it should not matter, so a null entry gets an empty display name and skips the cast. The prefetch in GetRowValue receives the same array, so I hand it only the integers. Keys without a reference keep showing as their number, which is also what the editor now does.

Some things I leave alone on purpose. A code repeated in the list definition still fails as it does now, since that is a mistake in the definition and not a stored value. Matching stays on exact text, so a padded code such as "O " does not turn into Oslo; it now shows as itself, which at least makes the padding findable. A row that stores the word Oslo instead of its code will show a second Oslo in the popup while it is being edited, and I accept that as an honest picture of the data.

Existing callers should see no difference in ordinary cases. The current tests populate a code list cell and a reference cell and expect SaveValue to return false, and an untouched cell returns false on every path here. What others may notice is that code columns report texts as row values, so anything that takes a code from GetRowValue would get the text and needs a check.

Tests should pin the unmatched values first: "X" with only "O=Oslo" yields "X" from GetRowValue, and populate followed by save returns false with "X" intact. A row opened after it must not find "X" among the items. An unknown key 42 must survive populate and save, a null must survive in the code, comma-delimited and reference cells, and a number column holding 1 must report no change with "1=Open". Finally, the unique values of a code column should come back sorted by text with each key still beside its own name.

@@ -3,10 +3,12 @@
  * free comma-delimited combo, a reference picker backed by cached references from a linked pond,
  * and a read-only counter display. The painters share a cycle: RefreshChoices fills the editor's
  * items, ShowControl places the editor over the cell, PopulateControl loads the row value into it,
- * and SaveValue writes it back, returning true only when the stored value changed. Choice lists
- * come from the tail of the 'c' entry of a ControlString. The reference painter also turns stored
- * integer keys into display text for painting, value lists and sorting, prefetching keys the cache
- * lacks.
+ * and SaveValue writes it back, returning true only when the stored value changed. A stored value
+ * that no choice matches is shown as it is and kept until another choice is made, and a null cell
+ * that is left empty stays null. Choice lists come from the tail of the 'c' entry of a
+ * ControlString. The code list and reference painters also turn stored codes and integer keys into
+ * display text for painting, value lists and sorting; the reference painter prefetches keys the
+ * cache lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 {
     /// <summary>
     /// Stores a code in the column but shows its text; entries in 'c' look like "code=text", and
-    /// dict maps each code to its text so Paint can work without the editor.
+    /// dict maps each code to its text so Paint, GetRowValue and UniqueValues can work without the
+    /// editor. A stored code that has no entry is shown as the code itself.
     /// </summary>
     public class CodeListCellPainter : ListCellPainter
     {
         protected Dictionary<string, string> dict = new Dictionary<string, string>();
 
+        // The extra editor item for the current row's code when the list has no entry for it; null
+        // when the row's code is listed or empty. It is never put into dict.
+        private CodeListItem unlistedItem;
+
         public CodeListCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, ControlString cs, Font font)
             : base(celldef, cc, col, readOnly, cs, true, font)
         {
@@ -49,6 +56,9 @@
             // rebuild.
             this.ctrl.Properties.Items.Clear();
             dict.Clear();
+            // The extra item went away with the other items; the next PopulateControl adds a new
+            // one if the row still needs it.
+            unlistedItem = null;
             if (cs.Get('c') != null)
             {
                 foreach (string s in cs.Get('c').Tail)
@@ -88,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text listed for a stored value, or the value's own text when the list has no
+        /// such code. Null and DBNull count as the empty code.
+        /// </summary>
+        protected string CodeToText(object value)
+        {
+            string code = (value == null) ? "" : value.ToString();
+            string txt;
+            if (dict.TryGetValue(code, out txt)) return txt;
+            return code;
+        }
+
+        /// <summary>
+        /// Takes the extra item of the previously edited row out of the editor's list, so that its
+        /// code is not offered for other rows.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (unlistedItem == null) return;
+
+            int ix = this.ctrl.Properties.Items.IndexOf(unlistedItem);
+            if (ix >= 0)
+            {
+                this.ctrl.Properties.Items.RemoveAt(ix);
+            }
+            unlistedItem = null;
+        }
+
         public override void ShowControl(Control parent, Rectangle bounds)
         {
             positionEditor(ctrl, parent, bounds, 0, -2);
@@ -95,9 +133,11 @@
 
         public override void PopulateControl(DataRow row)
         {
-            // Clearing the selection first means a stored code with no matching item shows an
-            // empty editor.
+            // Clearing both the selection and the value leaves nothing of the previous row to be
+            // shown or saved.
             ctrl.SelectedIndex = -1;
+            ctrl.EditValue = null;
+            RemoveUnlistedItem();
             string ix = row[column].ToString();
             // Compares the code text with the column value's ToString and selects the first match
             // found from the end of the list.
@@ -107,30 +147,80 @@
                 if (item.Code == ix)
                 {
                     ctrl.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // A null or empty value with no entry of its own leaves the editor empty.
+            if (ix.Length == 0) return;
+
+            // Any other code missing from the list is offered as an extra item while this row is
+            // edited, so the user sees it and can return to it after trying another choice.
+            unlistedItem = new CodeListItem();
+            unlistedItem.Code = ix;
+            unlistedItem.Value = ix;
+            this.ctrl.Properties.Items.Add(unlistedItem);
+            ctrl.SelectedIndex = this.ctrl.Properties.Items.IndexOf(unlistedItem);
         }
 
         public override bool SaveValue(DataRow row)
         {
-            // A value that matches no code leaves no item selected, and the stored value is kept.
+            // With no item in the editor there is nothing to store, and the stored value is kept.
             CodeListItem item = ctrl.EditValue as CodeListItem;
-            if (item == null || row[column].Equals(item.Code)) return false;
+            if (item == null) return false;
+            // Compared as text, the way PopulateControl matches: a number column holding 1 equals
+            // the code "1", and a null value equals the empty code.
+            if (row[column].ToString() == item.Code) return false;
             row[column] = item.Code;
             return true;
         }
 
         public override void Paint(Graphics g, Rectangle cellRect, Rectangle dataRect, Rectangle visibleRect, DataRow row,  bool isForPrint)
         {
-            string ix = row[column].ToString();
-            string txt = "";
-            // When the code is missing, TryGetValue sets txt to null rather than keeping the empty
-            // string.
-            dict.TryGetValue(ix, out txt);
+            // A code missing from the list is drawn as it is stored.
+            string txt = CodeToText(row[column]);
             // The highlight flag and the last flag are on for screen drawing and off when
             // printing.
             DrawString(g, txt, font, !isForPrint /* highlight */, celldef, dataRect, visibleRect, color, align, !isForPrint);
+        }
+
+        /// <summary>
+        /// Gives the same text that Paint draws for the row's code, and "?:" plus the column name
+        /// if reading fails.
+        /// </summary>
+        public override object GetRowValue(DataRow row)
+        {
+            if (celldef.Col == null || celldef.Col.Length == 0) return null;
+
+            try
+            {
+                return CodeToText(row[column]);
+            }
+            catch
+            {
+                return "?:" + celldef.Col;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored codes in allValuesT and their texts in allValuesD, both ordered by
+        /// text.
+        /// </summary>
+        public override void UniqueValues(AxDataTable selTable, out object[] allValuesT, out object[] allValuesD)
+        {
+            // this returns the set of codes
+            base.UniqueValues(selTable, out allValuesT, out allValuesD);
+            if (allValuesT == null) return;
+
+            // Two codes that share a text stay two entries, each with its own code.
+            allValuesD = new object[allValuesT.Length];
+            for (int i = 0; i < allValuesT.Length; i++)
+            {
+                allValuesD[i] = CodeToText(allValuesT[i]);
+            }
+            // Sorts by text and moves the codes with them; codes {"A", "B"} with texts {"Zurich",
+            // "Bergen"} become texts {"Bergen", "Zurich"} and codes {"B", "A"}.
+            Array.Sort(allValuesD, allValuesT);
         }
     }
 
@@ -190,9 +280,9 @@
 
         public override bool SaveValue(DataRow row)
         {
-            // The text is compared with the stored object, so an empty editor over a DBNull value
-            // counts as a change and stores "".
-            if (row[column].Equals(ctrl.Text)) return false;
+            // Compared as text, the way PopulateControl loads it, so an empty editor over a DBNull
+            // value is no change and the null is kept.
+            if (row[column].ToString() == ctrl.Text) return false;
             row[column] = ctrl.Text;
             return true;
         }
@@ -348,8 +438,54 @@
             }
             else
             {
-                ctrl.EditValue = typeRef.Get(val); // may pass a "null" object
-            }
+                AxFishRef fishRef = typeRef.Get(val);
+                if (fishRef != null)
+                {
+                    ctrl.EditValue = fishRef;
+                }
+                else
+                {
+                    // The key has no reference; the stand-in shows its number and lets SaveValue
+                    // find the same key again.
+                    ctrl.EditValue = new UnknownKeyItem(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of a reference in the editor when the stored key has none; ToString
+        /// returns the key, so the editor shows its number.
+        /// </summary>
+        protected class UnknownKeyItem
+        {
+            public readonly int Key;
+
+            public UnknownKeyItem(int key)
+            {
+                Key = key;
+            }
+
+            public override string ToString()
+            {
+                return Key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Picks the integer keys out of a column's values, leaving out nulls, which have no
+        /// reference to load.
+        /// </summary>
+        private static object[] KeysOnly(object[] values)
+        {
+            List<object> keys = new List<object>();
+            foreach (object v in values)
+            {
+                if (v is int)
+                {
+                    keys.Add(v);
+                }
+            }
+            return keys.ToArray();
         }
 
         public override bool SaveValue(DataRow row)
@@ -376,8 +512,14 @@
             {
                 val = ((AxFishRef)ctrl.EditValue).Key;
             }
-            // The boxed int is compared with the stored value, so a DBNull cell differs from 0 and
-            // gets 0 written.
+            else if (ctrl.EditValue is UnknownKeyItem)
+            {
+                // Nothing else was chosen, so this is the key the row already holds.
+                val = ((UnknownKeyItem)ctrl.EditValue).Key;
+            }
+            // Null and 0 both mean no reference, so choosing none over a null cell is no change
+            // and the null is kept.
+            if (val == 0 && row.IsNull(column)) return false;
             if (row[column].Equals(val)) return false;
             row[column] = val;
             return true;
@@ -413,7 +555,7 @@
                         base.UniqueValues((AxDataTable)column.Table,
                             out allValuesT, out allValuesD);
                         // make sure we have the display value..
-                        typeRef.PreFetch(allValuesT);
+                        typeRef.PreFetch(KeysOnly(allValuesT));
                         fishRef = typeRef.Get(ix);
                     }
                     // A key still unknown after the prefetch falls through to its raw text.
@@ -447,7 +589,13 @@
             Array.Copy(allValuesT, allValuesD, allValuesT.Length);
             for (int i = allValuesT.Length - 1; i >= 0; i--)
             {
-                // Keys must be boxed ints or this cast throws.
+                // A null value has no key to look up and shows as empty text, as in the editor.
+                if (allValuesT[i] == null || allValuesT[i] is DBNull)
+                {
+                    allValuesD[i] = "";
+                    continue;
+                }
+                // All other keys must be boxed ints or this cast throws.
                 int ii = (int)allValuesT[i];
                 AxFishRef fishRef = typeRef.Get(ii); // if needed, the "get" will do a prefetch
                 if (fishRef == null)
